The camera tests check each behaviour only once. Nothing shows that a second quake or a second, weaker flash behaves like the first, or that a spent flash stays at zero. The level-end test never checks that the end sound is silent before the last node. It checks the orbit and the music fade for a single second only. Letterboxing is tried on just two screen shapes. Out-of-view colliders are only followed one way. The cases should run each behaviour again and cover more shapes, so a regression on these paths shows up.

The camera tests cover many behaviours, but each one is checked only on its first run. The quake test sends `setQuake` once, samples a hundred frames of x and checks that the shake leaves 8 and comes back. The bloom part sends `setIntensity` with 1, watches it reach 0.5 after 20 frames and 0 after 40, then moves on. The level-end test walks all three nodes in one loop and measures the orbit and the music over 60 frames. The letterbox test tries 1920×1080 and 1280×1024. The collider test retargets the camera to the far rock once. Many real bugs only show up the second time: a quake flag never cleared, a flash whose decay undershoots, or an orbit that turns only briefly. The current cases would miss all of these.

For the quake I repeat the same measurement once the first shake has settled. By then the first hundred frames have ended with x back at 8 to three decimals. A second `setQuake` of 0.5 should again push some of the first 15 frames off 8 by more than 0.01, and the hundredth frame should land back on 8. The target is still the beam, so the resting x is unchanged. I reuse the same lambda shape with `Enumerable.Range` and `Assert.Contains`, and I put the samples in a separate array so the earlier ones stay as they are.

The bloom numbers already fix the fade rate. Intensity goes from 1 to 0.5 in 20 frames and reaches 0 after 40. That is linear, 0.025 a frame. An exponential decay with a 20-frame half-life would still read 0.25 at frame 40, and the existing check at three decimals rules that out. Two things follow that the test does not yet check. First, after it is spent, the flash should rest at zero and not keep subtracting. So after another 20 frames I check that it is not negative and still 0 to three decimals. Second, a weaker flash of 0.5 should set the value exactly to 0.5, read 0.25 after 10 frames and 0 after 10 more. This catches a fade that is scaled to the starting strength and not to time.

In the level-end test the loop `for (int i = 0; i < 3; i++)` walks straight through to the last node. Because of that, nothing shows the end sound is tied to reaching that node. The child `AudioSource` on `cam.GetChild(0)` could already be playing from the start and the test would pass. I split the walk. After nodes 0 and 1 I check that the child source is not playing and that the camera's own music volume is exactly 1. The existing fade range starts at 1, so 1 is the level the music is expected to start from. Then I walk node 2 by itself. The measurements after that point, `last`, the radius and the heading, are still taken after the third walk, as they are now.

One second of orbit also proves little. The present check reads the heading once, waits 60 frames and asserts the heading differs and the ground-plane radius holds to two decimals. An orbit that turns for a moment and then stops would pass. So I take a fresh heading and wait another 60 frames. I then check that the radius still matches the one measured at the start to two decimals, that the heading has moved again and that the end sound is still playing. The music fades at 0.15 a second with 0.02 per frame. After 60 frames the existing bounds are 1 − 0.15·63·0.02 = 0.811 and 1 − 0.15·60·0.02 = 0.82. After 120 frames the same formula gives 0.631 and 0.64. A fade that stops at some floor, or one that restarts, falls outside that window.

For letterboxing, the current test hard-codes two shapes, each with its own variables and comments. I could keep adding blocks in that style, but every extra shape would repeat the same nine lines. I prefer a separate data-driven `[Theory]`. Xunit already provides `Theory` and `InlineData`, so no import is needed. I keep the original two-shape test untouched. Its exact check that the untouched dimension equals 1f stays exact, and its known values for 1920×1080 and 1280×1024 stay where they are. If I folded them into the theory with a four-decimal precision, the exact checks would become looser.

The theory takes the screen size and the expected rect width and height. It then checks x and y as half of what is cut away, since the existing cases already centre the picture: 0.05 is (1 − 0.9) / 2 and 0.109375 is (1 − 0.78125) / 2. The new shapes are chosen to cover cases the test lacks. 2560×1080 is 2.37 wide, much wider than the current case, giving 1.6·1080/2560 = 0.675 and bars of 0.1625. 1024×768 is 1.33, a second tall shape, giving a height of 0.8333 and y near 0.0833. 1440×900 is exactly 1.6, the boundary between the two branches, and should fill the whole screen with x and y at 0.

The expected value for 1024×768 needs care, because 0.8333… does not round cleanly. I give it as 0.833333f. Then both it and the computed rect round to 0.8333 at four decimals. The half-gap, about 0.08333, rounds to 0.0833 on both sides, so nothing sits on a rounding midpoint. The aspect check at 1.6 to three decimals stays in the theory, as in the original test, for every shape.

The collider test ends when the far rock returns to layer 13 and the near one has dropped to 16. That proves a collider can leave its layer and come back once. It does not prove the near rock can come back after being moved away, or that the far one is moved out again once the camera leaves it. I set the target back to `near.transform` and wait, with the same 300-frame limit on `gameHost.until`, for the near rock to reach 13. I then check that the far rock is on 16 again and that it still carries `collider_outOfScreen_script`. The ground should stay on layer 8 through the whole round trip, as it does at the start.

There are edge cases in how these checks interact with the rest of each test. The second quake runs before the bloom section, so the bloom checks still start from a settled camera. The bloom additions run before the retarget to the path node, so the final `behind(node)` check is unaffected. In the level-end test the new assertions before node 2 use only the camera and its child. The camera is read after the first two walks, which matches how the test already takes `scenes.mainCamera` after walking.

Finally, the header comment describes what the file checks, so I extend it to mention the repeated runs and the extra screen shapes. No existing assertion changes or becomes looser. Each case only gains checks, and the letterboxing gains a new theory next to the original test.

@@ -2,6 +2,8 @@
  * Checks the main camera's follow, quake, bloom flash, level-end orbit with its music fade,
  * letterboxing and the layer switching of out-of-view colliders. The behind helper gives the
  * resting spot the follow should reach: the target's x, the camera height, and 68 back in z.
+ * Each behaviour is also run a second time: a repeated quake or flash, the orbit's later turn,
+ * more screen shapes including an exact 16:10 fit, and colliders coming back into view.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,11 @@
 		Assert.Contains(xs.Take(15), x => Mathf.Abs(x - 8) > 0.01f);
 		// The shake dies out in 20 frames; the follow eases the camera back.
 		Assert.Equal(8f, xs[99], 3);
+		// A second quake once the first has died out shakes the camera again and settles the same way.
+		cam.gameObject.SendMessage("setQuake", 0.5f);
+		float[] again = Enumerable.Range(0, 100).Select(i => { gameHost.frame(); return cam.position.x; }).ToArray();
+		Assert.Contains(again.Take(15), x => Mathf.Abs(x - 8) > 0.01f);
+		Assert.Equal(8f, again[99], 3);
 
 		cam.gameObject.SendMessage("setIntensity", 1f);
 		cameraBloom_script bloom = cam.GetComponent<cameraBloom_script>();
@@ -33,6 +40,17 @@
 		gameHost.frames(20);
 		Assert.Equal(0.5f, bloom.intensity, 2);
 		gameHost.frames(20);
+		Assert.Equal(0f, bloom.intensity, 3);
+		// Once spent, the flash rests at zero instead of running below it.
+		gameHost.frames(20);
+		Assert.True(bloom.intensity >= 0f);
+		Assert.Equal(0f, bloom.intensity, 3);
+		// A weaker flash fades at the same rate, 0.025 a frame, so 0.5 is gone in 20 frames.
+		cam.gameObject.SendMessage("setIntensity", 0.5f);
+		Assert.Equal(0.5f, bloom.intensity);
+		gameHost.frames(10);
+		Assert.Equal(0.25f, bloom.intensity, 2);
+		gameHost.frames(10);
 		Assert.Equal(0f, bloom.intensity, 3);
 
 		// A new target is eased to at twice the frame time, then snapped to within 0.05.
@@ -50,8 +68,12 @@
 	public void atTheLevelEndItOrbitsTheLastNodeAndFadesItsSoundForTheEndSound () {
 		scenes.landed();
 		scenes.showBeam();
-		for (int i = 0; i < 3; i++) scenes.walkToNode(i);
+		for (int i = 0; i < 2; i++) scenes.walkToNode(i);
 		Transform cam = scenes.mainCamera;
+		// Short of the last node the end sound is silent and the music still at full volume.
+		Assert.False(cam.GetChild(0).GetComponent<AudioSource>().isPlaying);
+		Assert.Equal(1f, cam.GetComponent<AudioSource>().volume);
+		scenes.walkToNode(2);
 		Vector3 last = GameObject.Find("Path").transform.GetChild(2).position;
 		// The orbit is measured in the ground plane only; its radius must hold to two decimals
 		// while the heading changes.
@@ -63,6 +85,14 @@
 		Assert.True(cam.GetChild(0).GetComponent<AudioSource>().isPlaying);
 		// The music fades at 0.15 a second.
 		Assert.InRange(cam.GetComponent<AudioSource>().volume, 1f - 0.15f * 63 * 0.02f, 1f - 0.15f * 60 * 0.02f);
+		// Sixty frames later the orbit still holds its radius and keeps turning, the end sound still
+		// plays, and the music keeps falling at the same rate.
+		float laterHeading = cam.eulerAngles.y;
+		gameHost.frames(60);
+		Assert.Equal(radius, Vector2.Distance(new Vector2(cam.position.x, cam.position.z), new Vector2(last.x, last.z)), 2);
+		Assert.NotEqual(laterHeading, cam.eulerAngles.y);
+		Assert.True(cam.GetChild(0).GetComponent<AudioSource>().isPlaying);
+		Assert.InRange(cam.GetComponent<AudioSource>().volume, 1f - 0.15f * 123 * 0.02f, 1f - 0.15f * 120 * 0.02f);
 	}
 
 	[Fact]
@@ -92,6 +122,27 @@
 		Assert.Equal(1.6f, Camera.main.aspect, 3);
 	}
 
+	// 2560×1080 is 2.37 wide, so the width becomes 1.6 / 2.37 = 0.675 with bars of 0.1625;
+	// 1024×768 is 1.33, so the height becomes 1.33 / 1.6 = 0.8333 centred at 0.0833; 1440×900
+	// is exactly 1.6 and fills the screen with no bars at all.
+	[Theory]
+	[InlineData(2560, 1080, 0.675f, 1f)]
+	[InlineData(1024, 768, 1f, 0.833333f)]
+	[InlineData(1440, 900, 1f, 1f)]
+	public void itLetterboxesMoreScreenShapesAndLeavesAnExactFitWhole (int width, int height, float rectWidth, float rectHeight) {
+		gameHost.start(1);
+		Screen.width = width;
+		Screen.height = height;
+		gameHost.frame();
+		Rect rect = Camera.main.rect;
+		Assert.Equal(rectWidth, rect.width, 4);
+		Assert.Equal(rectHeight, rect.height, 4);
+		// Whatever is cut is split evenly between the two bars.
+		Assert.Equal((1 - rectWidth) / 2, rect.x, 4);
+		Assert.Equal((1 - rectHeight) / 2, rect.y, 4);
+		Assert.Equal(1.6f, Camera.main.aspect, 3);
+	}
+
 	[Fact]
 	public void collidersOutOfItsViewLeaveTheirLayerUntilItComesOver () {
 		GameObject near = null, far = null;
@@ -109,5 +160,13 @@
 		scenes.mainCamera.GetComponent<cameraFollow_script>().setTarget(far.transform);
 		Assert.True(gameHost.until(() => far.layer == 13, 300));
 		Assert.Equal(16, near.layer);
+
+		// Turning back, the near rock regains its layer and the far one leaves it again; the ground
+		// keeps layer 8 throughout.
+		scenes.mainCamera.GetComponent<cameraFollow_script>().setTarget(near.transform);
+		Assert.True(gameHost.until(() => near.layer == 13, 300));
+		Assert.Equal(16, far.layer);
+		Assert.NotNull(far.GetComponent<collider_outOfScreen_script>());
+		Assert.Equal(8, GameObject.Find("ground").layer);
 	}
 }
